Text that a reviewer types into the review thread boxes can disappear without being saved. When a new thread or reply has been written, its box is emptied completely, including anything typed while saving was still running. The box is also emptied when no handler is there to save the comment. A write cancelled by the host, or a reply sent with nothing typed, ends in an exception instead of a message or no action. Only text that was really saved should leave its box, and the reviewer should be told when a comment could not be saved or an action was cancelled.

CreateAsync passes the trimmed _draft to OnCreate, awaits it and then sets _draft to an empty string. ReplyAsync does the same with the entry in _replies: it sends the trimmed text and afterwards removes the entry. Both treat the end of the await as proof that everything in the box has been saved. That holds only if the box has not changed since the text was read, and only if there was a handler to save it at all.

The first gap is the await itself. The text goes out before the pause and the box is cleared after it, and nothing compares the two. Suppose the draft is "Rename this." when the reviewer sends it, and it reads "Rename this. Add a test." by the time OnCreate completes. Today the host receives "Rename this." and _draft becomes empty, so the second sentence is gone without ever being sent. Whether the boxes stay editable during a write depends on the markup, which still has to be checked, but this code should not rely on it for the safety of typed text.

The second gap is the optional handler. OnCreate and OnReply are tested for null, yet the clearing line after each test runs either way. With no OnReply, a reply of "Agreed" is removed from _replies although nobody received it, and to the reviewer that looks exactly like success. Keeping the text is the necessary part, but silence would then look like a dead button, so I also want a short message in _error for these two cases. Resolving carries no typed text, so I leave it as it is.

I want the clearing to work from what was submitted. Each write holds on to the exact untrimmed text it sent, and when it completes, a small shared rule works out what in the box is still unsaved. If the current text begins with the submitted text, only the part behind it stays, without its leading whitespace. If the submitted part was itself changed, the whole current text stays, because there is no safe way to tell which pieces are new. In the example above the box then holds "Add a test.", and if nothing was typed in between, it ends up empty just as it does now.

A simpler rule would clear the box only when it is unchanged and otherwise keep everything. That loses nothing either, but it leaves "Rename this. Add a test." in the box, and the next send posts the first sentence twice. Emptying the box before the write would avoid the comparison, but then a failed write would have to put the old text back and merge it with whatever was typed since. Removing the saved part afterwards leaves the failure path alone: when the handler throws, the clearing is never reached and the box is untouched.

The rule has a few corners. A box the reviewer emptied during the write stays empty, since an empty string does not begin with non-empty submitted text. Someone who sends in the middle of a word gets the remaining letters back, which looks odd but reflects what was stored. The comparison should be ordinal, because this is about the same characters and not about linguistic equality. For replies, an empty remainder removes the dictionary entry as today, while a non-empty one replaces it, so an emptied reply does not linger as an empty entry.

ReplyAsync also indexes _replies directly. For a thread in which nothing has been typed there is no entry, so the lookup throws KeyNotFoundException, which is probably not among the failures that RunAsync turns into a message. Looking the text up first and returning when there is none avoids that, and it belongs before OnBeginReply so that the review is not claimed for a reply that does not exist. One consequence is that such a press no longer shows the message about another reply being saved. A reply of only spaces does have an entry and still goes to the handler as an empty string, as today.

RunAsync promises that a failure is shown instead of thrown, but its catch for OperationCanceledException applies only when _lifetime has been cancelled. If the host cancels the write for its own reasons, the exception escapes into the event handler. In Blazor that probably ends with the component being replaced by an error display, and every unsaved draft goes with it. A second catch behind the existing one can put a message in _error. The order matters: cancellation caused by disposal must stay silent, since there is no longer anyone to tell.

That message has to suit all three actions, because RunAsync serves creating, replying and resolving alike. It should therefore say that the action was cancelled before it finished, and make no claim about whether the host had already stored something. The typed text stays in either case, so the reviewer can look at the threads and decide whether to send it again.

Tests should hold the handler on a task they control. With that in place, they should change the box while the write is pending and check the remainder for an unchanged box, for appended text and for a rewritten box, once for a new thread and once for a reply. Further cases are a missing handler, which must keep the text and show a message, a host cancellation, which must do the same, and a reply with nothing typed, which must neither throw nor call OnBeginReply. Disposal during a write should still produce no message.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The review threads of one reviewed file: each thread with its replies, a reply box and a resolve
 /// button while it is open, and a box to open a new thread. Nothing can be written while the host is
-/// busy, the threads could not be read or the review was cancelled.
+/// busy, the threads could not be read or the review was cancelled. Typed text leaves its box only
+/// once it is saved.
 /// </summary>
 public partial class ReviewThreadControl : ComponentBase, IDisposable
 {
@@ -32,7 +33,10 @@
     [Parameter] public Func<ReviewThreadReply, CancellationToken, Task>? OnReply { get; set; }
 
     private readonly CancellationTokenSource _lifetime = new();
+
+    /// <summary>The typed replies by thread id; a thread nobody has typed in has no entry.</summary>
     private readonly Dictionary<string, string> _replies = new(StringComparer.Ordinal);
+
     private string _draft = "";
     private bool _working;
     private string? _error;
@@ -41,8 +45,15 @@
 
     private Task CreateAsync() => RunAsync(async ct =>
     {
-        if (OnCreate is not null) await OnCreate(new ReviewThreadCreate(Source, _draft.Trim()), ct);
-        _draft = "";
+        if (OnCreate is null)
+        {
+            _error = "New threads cannot be saved here.";
+            return;
+        }
+        var submitted = _draft;
+        await OnCreate(new ReviewThreadCreate(Source, submitted.Trim()), ct);
+        // The box may have changed while the write ran; only the saved text leaves it.
+        _draft = Unsaved(_draft, submitted);
     });
 
     private Task ResolveAsync(string threadId) => RunAsync(async ct =>
@@ -52,6 +63,8 @@
 
     private async Task ReplyAsync(string threadId)
     {
+        // Without typed text there is no reply to claim the review for.
+        if (!_replies.TryGetValue(threadId, out var submitted)) return;
         if (OnBeginReply?.Invoke() == false)
         {
             _error = "Another reply to this review is being saved.";
@@ -61,8 +74,15 @@
         {
             await RunAsync(async ct =>
             {
-                if (OnReply is not null) await OnReply(new ReviewThreadReply(threadId, Source, _replies[threadId].Trim()), ct);
-                _replies.Remove(threadId);
+                if (OnReply is null)
+                {
+                    _error = "Replies cannot be saved here.";
+                    return;
+                }
+                await OnReply(new ReviewThreadReply(threadId, Source, submitted.Trim()), ct);
+                var rest = Unsaved(_replies.GetValueOrDefault(threadId, ""), submitted);
+                if (rest.Length == 0) _replies.Remove(threadId);
+                else _replies[threadId] = rest;
             });
         }
         finally
@@ -71,7 +91,19 @@
         }
     }
 
-    /// <summary>Runs one write at a time; a failure is shown instead of thrown.</summary>
+    /// <summary>
+    /// What a box still holds unsaved once <paramref name="submitted"/> is saved: the text typed behind
+    /// it, or the whole text when the submitted part itself was changed in the meantime.
+    /// </summary>
+    private static string Unsaved(string current, string submitted) =>
+        current.StartsWith(submitted, StringComparison.Ordinal)
+            ? current[submitted.Length..].TrimStart()
+            : current;
+
+    /// <summary>
+    /// Runs one write at a time; a failure is shown instead of thrown, and so is a cancellation that
+    /// does not come from the disposal of this component.
+    /// </summary>
     private async Task RunAsync(Func<CancellationToken, Task> write)
     {
         if (_working || Locked) return;
@@ -83,6 +115,10 @@
             _error = error.Message;
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
+        catch (OperationCanceledException)
+        {
+            _error = "The action was cancelled before it finished.";
+        }
         finally { _working = false; }
     }
 
